When the network list is shown, each entry displays the SSID and a raw dB figure such as "Home,Signalstärke: -67dB". For someone commissioning a unit, the bare number does not say whether a network is usable. A signal text that cannot be read also shows as 0dB, which looks like a perfect signal. Please add an optional, plain-word rating of the signal quality to the displayed entry: good, medium, weak, or unknown when no value could be read. The limits between the levels should be configurable per parameter. Existing configurations must keep today's display unless the option is switched on.

Today ReadFromDevice fetches the signal text through the crawler with SignalStrengthParaId and SubId and parses it with float.TryParse into SingnalStrength. It then builds SignalStrengthConvertedString by appending "dB". The result of TryParse is thrown away. A text that does not parse leaves SingnalStrength at 0, and the display reads 0dB. That cannot be told apart from a genuine reading of 0, and on a dB scale it even suggests the strongest possible signal. CreateValueString then joins SSIdString, ",Signalstärke: " and the converted string. That value goes into RawValue on the dispatcher, so it is the text the settings view shows.

The gap is interpretation. A person picking a network sees only a negative number, and has to know roughly where usable ends and unreliable begins. The object already has everything needed to judge this, because it holds the parsed float. The missing pieces are a rule for turning that float into a word, and a way to show the word next to the number.

I keep the rating as its own string property, SignalQualityString, next to SignalStrengthConvertedString. It follows the same pattern: ReadFromDevice fills it, and the display code only reads it. That way the rating is also available on its own to a view or a test. ReadFromDevice always computes it, whatever the display option says.

To avoid the misleading 0 case, I keep the bool that float.TryParse returns and pass it into the rating. If parsing failed, the rating is "unbekannt" no matter what the float holds. SingnalStrength and SignalStrengthConvertedString stay exactly as they are: still 0 and "0dB". Other code may read those fields, and the task only adds information. A null signal text from the crawler also takes this path, because float.TryParse returns false for null and does not throw.

The rating rule sits in a private helper, CreateSignalQualityString, in the Private region next to the other Create helpers. It has two limits and three levels. A value at or above SignalQualityGoodLimit is "gut". Otherwise a value at or above SignalQualityFairLimit is "mittel". Anything lower is "schwach". Both comparisons are greater-or-equal, so a value exactly on a limit gets the better level. The default limits are -60 and -75. The file uses no auto-property initialisers, so I give the properties private backing fields with those defaults and keep the code in the file's older style.

I considered fixed constants, but the task asks for configurable limits. This class is serialised with the XmlSerializer, as the XmlInclude on the base class shows, so public read-write properties can be set from the parameter definitions. Configurations saved without these elements deserialise with the field defaults. ShowSignalQuality defaults to false. Old definitions therefore keep producing exactly today's RawValue, and nothing that parses or compares that text changes unless a definition opts in.

In CreateValueString, the rating is appended in parentheses after the dB text only when ShowSignalQuality is true and SignalQualityString is not empty. The empty check guards against a value string being built before any rating exists. In ReadFromDevice that cannot happen, because the rating is computed before CreateValueString is called. The base text is built exactly as before, so with the option off the return value is identical character for character.

Example with the option off: a signal text of "-67" gives SingnalStrength -67 and SignalStrengthConvertedString "-67dB". The value is "Home,Signalstärke: -67dB" under both the present and the new lines. SignalQualityString is now also set, to "mittel", because -67 is below -60 but at or above -75.

Example with the option on: the same reading gives "Home,Signalstärke: -67dB (mittel)". An unparsable signal text such as "n/a" gives "Home,Signalstärke: 0dB" today. With the option on it becomes "Home,Signalstärke: 0dB (unbekannt)", which finally tells the user the zero is not a measurement. A reading of exactly -60 is "gut", and -80 is "schwach".

If someone configures the limits the wrong way round, for example good at -70 and fair at -60, "mittel" can never be reached. Everything at or above -70 is "gut" and everything below it is "schwach". The helper still returns a sensible word and never throws, so I leave it at that rather than reordering or validating limits that the definitions control.

WriteToDevice and the "UseSelectedSSid" command still send SSIdString only, so the rating never reaches the device. The existing test object, built with SSIdString "MeinNetz", SelectedSSidParaId 30 and SubId 2, behaves as before. The header comment at the top needs updating to mention the rating and the option. So does the comment in ReadFromDevice about unparsable text, which should now say the rating becomes unknown. The example comment in CreateValueString should show both forms.

A test should pin down several things. Each level boundary: -60 gives "gut", -60.5 gives "mittel", -75 gives "mittel", -75.5 gives "schwach", and an unparsable text gives "unbekannt". With ShowSignalQuality false, the value string must match today's text exactly. With the option on, the parenthesised suffix must be present. Custom limits must be honoured. Most of this can be checked through the helper's effect on SignalQualityString once ReadFromDevice runs against a crawler stub.

@@ -1,7 +1,8 @@
 /*
  * Represents one scanned WLAN network, chosen by SubId, in a settings view. ReadFromDevice reads
  * its SSID, signal strength and encryption code through the crawler and turns them into display
- * strings. It then sets RawValue to a combined SSID and signal text, and Name to FallbackValue, on
+ * strings, including a rough signal quality rating. It then sets RawValue to a combined SSID and
+ * signal text (with the rating when ShowSignalQuality is set), and Name to FallbackValue, on
  * the UI dispatcher. WriteToDevice can then send this SSID as the selected network.
  */
 using System;
@@ -71,6 +72,38 @@
 		/// </summary>
 		public string SignalStrengthConvertedString { get; set; }
 
+		/// <summary>
+		/// Grobe Bewertung der Signalstärke (gut, mittel, schwach, unbekannt)
+		/// </summary>
+		public string SignalQualityString { get; set; }
+
+		/// <summary>
+		/// Bewertung der Signalstärke in der Anzeige mit ausgeben
+		/// </summary>
+		public bool ShowSignalQuality { get; set; }
+
+		private float signalQualityGoodLimit = -60f;
+
+		/// <summary>
+		/// Ab dieser Signalstärke (dB) gilt das Netz als gut
+		/// </summary>
+		public float SignalQualityGoodLimit
+		{
+			get { return signalQualityGoodLimit; }
+			set { signalQualityGoodLimit = value; }
+		}
+
+		private float signalQualityFairLimit = -75f;
+
+		/// <summary>
+		/// Ab dieser Signalstärke (dB) gilt das Netz als mittel, darunter als schwach
+		/// </summary>
+		public float SignalQualityFairLimit
+		{
+			get { return signalQualityFairLimit; }
+			set { signalQualityFairLimit = value; }
+		}
+
 		public override string Value
 		{
 			get { return RawValue; }
@@ -91,10 +124,11 @@
 			SSIdString = crawler.RawValue(this.SSidParaId, this.SubId);
 
 			SignalStrengthString = crawler.RawValue(this.SignalStrengthParaId, this.SubId);
-			// A signal text that does not parse leaves 0, shown as 0dB; a value of -67 becomes
-			// -67dB.
-			float.TryParse(SignalStrengthString, out SingnalStrength);
+			// A signal text that does not parse leaves 0, shown as 0dB, and its quality is
+			// rated unknown; a value of -67 becomes -67dB.
+			bool signalValid = float.TryParse(SignalStrengthString, out SingnalStrength);
 			SignalStrengthConvertedString = SingnalStrength.ToString() + "dB";
+			SignalQualityString = CreateSignalQualityString(SingnalStrength, signalValid);
 
 			EncryptionString = crawler.RawValue(this.EncryptionParaId, this.SubId);
 			// Keys are compared as exact strings. If several keys match, the last one wins, and
@@ -157,6 +191,30 @@
 
 		#region Private
 
+		/// <summary>
+		/// Bewertet die Signalstärke anhand der eingestellten Grenzen
+		/// </summary>
+		private string CreateSignalQualityString(float signalStrength, bool signalValid)
+		{
+			// A signal text that could not be read gives no rating from the limits.
+			if (!signalValid)
+			{
+				return "unbekannt";
+			}
+
+			if (signalStrength >= SignalQualityGoodLimit)
+			{
+				return "gut";
+			}
+
+			if (signalStrength >= SignalQualityFairLimit)
+			{
+				return "mittel";
+			}
+
+			return "schwach";
+		}
+
 		private string CreateNameString(string Ident, Device dev, ParameterCrawler crawler)
 		{
 			// Every identifier falls through to FallbackValue.
@@ -172,9 +230,15 @@
 		private string CreateValueString(string Ident, Device dev, ParameterCrawler crawler)
 		{
 			
-					// Gives e.g. Home,Signalstärke: -67dB. The signal text must already be set by
+					// Gives e.g. Home,Signalstärke: -67dB, or Home,Signalstärke: -67dB (mittel) when
+					// ShowSignalQuality is set. The signal texts must already be set by
 					// ReadFromDevice.
-					return SSIdString + ",Signalstärke: " + SignalStrengthConvertedString;			
+					string valueString = SSIdString + ",Signalstärke: " + SignalStrengthConvertedString;
+					if (ShowSignalQuality && !string.IsNullOrEmpty(SignalQualityString))
+					{
+						valueString += " (" + SignalQualityString + ")";
+					}
+					return valueString;
 		}
 
 
